Content authors cannot tell which part of battle_rewards is wrong. Every issue carries the path /payload/battle_rewards, and one general message covers several unrelated faults, so a bad enemy among many has to be hunted by hand. Each issue should point at the exact field, enemy or drop at fault. Several faults in one object should each be reported. Unknown keys and invalid enemy ids should have messages of their own, and an invalid id should no longer hide faults in that enemy's drops. Which payloads pass must not change, and a faulty top level still ends the check.

Validate files everything through one local function, Add, which takes only a message and always writes /payload/battle_rewards as the path. The missing-reward message appends the id, but the messages for a bad enemy entry and a bad drop are fixed strings. With many enemies in a payload, the author learns that some entry is wrong and nothing about which one.

The second half of the problem is how the conditions are built. The section check, the enemy check and the drop check are each one long chain of || over kinds, unknown keys and values, and the chain ends in a single Add. An enemy key that is not a positive integer therefore gets the text about non-negative exp and silver and a drops array, even when all three are fine. The author is sent to the wrong place. A location alone would not cure that, so the chains have to come apart too.

Take an enemy "7" with exp -1, silver 2.5 and an empty drops array, under a sound top level. Today the chain stops at exp and yields one issue at /payload/battle_rewards, so silver only surfaces if the author works it out from the general text. After the change there are two issues, at /payload/battle_rewards/enemies/7/exp and /payload/battle_rewards/enemies/7/silver, both with the familiar enemy text. The text states the rule and the path says which field breaks it.

Now take an enemy keyed "abc" with valid exp and silver and one drop whose item_id is 5 and denominator is 0. Today that is one issue about exp, silver and drops, and the continue skips the drop. Afterwards there is an issue at /payload/battle_rewards/enemies/abc saying the key must be a positive source enemy id, and another at /payload/battle_rewards/enemies/abc/drops/0/denominator. The id and the fields are independent facts, so I see no reason for one to hide the other.

All three levels share a shape: an object with a closed set of keys, all mandatory, each with its own test. I write that once as a local function, Check, beside Add, and give it the value, its path, the existing message and pairs of key and test. It files one issue per unknown key and one per declared key whose test fails, then returns whether it filed nothing. The tests are lambdas rather than ready booleans because Int calls TryGetProperty, which throws on anything but an object. Check looks at the kind first, so a drop that is just the number 3 gives one issue at its own index and no exception.

The smaller alternative is to pass a path to Add and leave the chains alone. That names the enemy, but not the field, and the misleading text for a bad id stays. Separate if statements for every field would be precise too, but they would repeat the unknown-key loop and the path building at each level. Int already expresses the numeric rules, so I keep it as it is and add only a small Kind helper for the object and array tests.

What passes must stay exactly what passes now. Each test is the old term turned positive: bonus_exp_per_level, exp and silver must be non-negative Int32 values, the offset and the silver bonus may be any Int32, and item_id and denominator must be above zero. The key sets are the same. A faulty payload may give more issues than before, but never none, and a sound one still gives none.

I keep the early return when the top level is faulty, although reading on is tempting once enemies is known to be an object. The code further down that gathers the required ids uses GetProperty and EnumerateArray on the roster, which throw on the wrong shape. Going on would reach it for payloads that today stop with a plain issue. The top level now reports all of its own faults before it stops, which is most of the benefit without that risk. Bad fields on an enemy also still skip its drops, since drops may not be an array at that point.

The existing path looks like a JSON Pointer, so I extend it in that form. Enemy names and unknown keys are arbitrary strings, and a slash inside one would read as another level. A Child helper escapes ~ before /, in that order, so a key "a/b" becomes a~1b. A missing field gets the path where it belongs, and a missing enemy reward gets its would-be entry under enemies, with its text as it is. ContentValidator adds the returned list to its own issues, so it needs no change, but anything that compares the path with the fixed string should still be checked.

Tests should pin the exact paths and counts for the two examples, an unknown key at each level, a drop that is not an object, and a slash in an enemy key. One case should have two top-level faults plus a bad enemy, and expect only the two. Another should show that a sound payload, including a negative bonus_exp_offset, still returns an empty list. The comments that say all issues share one path, or that a bad entry adds one issue, become false, so I rewrite them.

@@ -2,7 +2,7 @@
  * Checks the optional battle_rewards section of a content payload and reports problems as
  * ValidationIssue entries, while ContentBattleRewardDefinition and ContentEnemyReward give the
  * typed shape that the same JSON binds to. Validate first checks the section's outer shape and
- * stops at the first failure there. It then checks each enemy entry and its drops. Finally it
+ * stops there if any of it is wrong. It then checks each enemy entry and its drops. Finally it
  * makes sure every source enemy named by the roster, or by an explicit id list, has a reward
  * entry.
  */
@@ -18,9 +18,11 @@
     [JsonPropertyName("bonus_exp_offset")] public int BonusExpOffset { get; set; }
     [JsonPropertyName("bonus_silver_per_level")] public int BonusSilverPerLevel { get; set; }
 
+    private const string Root = "/payload/battle_rewards";
+
     /// <summary>
-    /// Returns an empty list when battle_rewards is absent. Every issue is filed under
-    /// /payload/battle_rewards, so the messages, not the paths, tell failures apart.
+    /// Returns an empty list when battle_rewards is absent. The path of each issue is a JSON
+    /// Pointer to the value at fault, or to the place where a missing one belongs.
     /// </summary>
     public static List<ValidationIssue> Validate(JsonElement payload)
     {
@@ -30,33 +32,35 @@
             return issues;
         }
         // Only bonus_exp_per_level must be non-negative; the offset and the silver bonus may be
-        // any Int32. Any unknown key fails the whole section.
-        if (rewards.ValueKind != JsonValueKind.Object || rewards.EnumerateObject().Any(field => field.Name is not ("enemies" or "bonus_exp_per_level" or "bonus_exp_offset" or "bonus_silver_per_level")) || !rewards.TryGetProperty("enemies", out var enemies) || enemies.ValueKind != JsonValueKind.Object ||
-            !Int(rewards, "bonus_exp_per_level", true) || !Int(rewards, "bonus_exp_offset", false) || !Int(rewards, "bonus_silver_per_level", false))
+        // any Int32. Any fault at this level fails the whole section and leaves the enemies unread.
+        if (!Check(rewards, Root, "须声明enemies和整数bonus_exp_per_level/bonus_exp_offset/bonus_silver_per_level",
+                ("enemies", key => Kind(rewards, key, JsonValueKind.Object)), ("bonus_exp_per_level", key => Int(rewards, key, true)),
+                ("bonus_exp_offset", key => Int(rewards, key, false)), ("bonus_silver_per_level", key => Int(rewards, key, false))) ||
+            !rewards.TryGetProperty("enemies", out var enemies))
         {
-            Add("须声明enemies和整数bonus_exp_per_level/bonus_exp_offset/bonus_silver_per_level");
             return issues;
         }
         foreach (var enemy in enemies.EnumerateObject())
         {
-            // Enemy keys must be decimal source enemy ids greater than zero. A bad entry adds one
-            // issue and skips its drops, while the other enemies are still checked.
-            if (!int.TryParse(enemy.Name, out var sourceId) || sourceId <= 0 ||
-                enemy.Value.ValueKind != JsonValueKind.Object || enemy.Value.EnumerateObject().Any(field => field.Name is not ("exp" or "silver" or "drops")) ||
-                !Int(enemy.Value, "exp", true) || !Int(enemy.Value, "silver", true) ||
-                !enemy.Value.TryGetProperty("drops", out var drops) || drops.ValueKind != JsonValueKind.Array)
+            // Enemy keys must be decimal source enemy ids greater than zero. A bad key adds its own
+            // issue and hides nothing else. Bad fields skip the drops of this enemy only.
+            var enemyPath = Child(Root + "/enemies", enemy.Name);
+            if (!int.TryParse(enemy.Name, out var sourceId) || sourceId <= 0)
+                Add(enemyPath, "敌人键须为正整数源敌人id");
+            if (!Check(enemy.Value, enemyPath, "敌人奖励须声明非负exp/silver及drops数组",
+                    ("exp", key => Int(enemy.Value, key, true)), ("silver", key => Int(enemy.Value, key, true)), ("drops", key => Kind(enemy.Value, key, JsonValueKind.Array))) ||
+                !enemy.Value.TryGetProperty("drops", out var drops))
             {
-                Add("敌人奖励须声明非负exp/silver及drops数组");
                 continue;
             }
+            var index = 0;
             foreach (var drop in drops.EnumerateArray())
             {
                 // Int with nonnegative set, plus the != 0 test, makes item_id and denominator
-                // strictly positive. Each bad drop adds its own issue.
-                if (drop.ValueKind != JsonValueKind.Object || drop.EnumerateObject().Any(field => field.Name is not ("item_id" or "denominator")) ||
-                    !Int(drop, "item_id", true) || drop.GetProperty("item_id").GetInt32() == 0 ||
-                    !Int(drop, "denominator", true) || drop.GetProperty("denominator").GetInt32() == 0)
-                    Add("掉落须声明正整数item_id与denominator");
+                // strictly positive. Each bad field of a drop adds its own issue.
+                Check(drop, enemyPath + "/drops/" + index++, "掉落须声明正整数item_id与denominator",
+                    ("item_id", key => Int(drop, key, true) && drop.GetProperty(key).GetInt32() != 0),
+                    ("denominator", key => Int(drop, key, true) && drop.GetProperty(key).GetInt32() != 0));
             }
         }
         // When the roster has variants, required ids are every source_enemy_id found across its
@@ -69,9 +73,25 @@
         // repeated id to a single issue.
         foreach (var id in required.Distinct())
             if (!enemies.TryGetProperty(id, out _))
-                Add("缺少源敌人奖励: " + id);
+                Add(Child(Root + "/enemies", id), "缺少源敌人奖励: " + id);
         return issues;
-        void Add(string message) => issues.Add(new ValidationIssue { Path = "/payload/battle_rewards", Message = message });
+        void Add(string path, string message) => issues.Add(new ValidationIssue { Path = path, Message = message });
+        // Files one issue per unknown key and one per declared field that is missing or fails its
+        // test. True only when it files nothing.
+        bool Check(JsonElement value, string path, string message, params (string Key, Func<string, bool> IsValid)[] fields)
+        {
+            if (value.ValueKind != JsonValueKind.Object)
+            {
+                Add(path, message);
+                return false;
+            }
+            var before = issues.Count;
+            foreach (var unknown in value.EnumerateObject().Where(field => !fields.Any(known => known.Key == field.Name)))
+                Add(Child(path, unknown.Name), "未知字段: " + unknown.Name);
+            foreach (var bad in fields.Where(field => !field.IsValid(field.Key)))
+                Add(Child(path, bad.Key), message);
+            return issues.Count == before;
+        }
     }
 
     /// <summary>
@@ -80,6 +100,12 @@
     /// </summary>
     internal static bool Int(JsonElement value, string key, bool nonnegative) =>
         value.TryGetProperty(key, out var item) && item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number) && (!nonnegative || number >= 0);
+
+    private static bool Kind(JsonElement value, string key, JsonValueKind kind) =>
+        value.TryGetProperty(key, out var item) && item.ValueKind == kind;
+
+    // Keys are free text, so "~" and "/" are escaped as JSON Pointer asks, "~" first.
+    private static string Child(string path, string key) => path + "/" + key.Replace("~", "~0").Replace("/", "~1");
 }
 
 /// <summary>
